In the join-request list, the decision recorded for a member can differ from the one sent to the server. If someone clicks agree and then refuse before the reply arrives, the server is told to agree, but the row records and shows a refusal. A reply is also applied to whichever member the row holds when it arrives. Each reply must count for the decision and member it was sent for. A row given a different member must start fresh, with working buttons and no wait on the earlier request. Errors must still be shown.

The fault starts in the click handlers. OnAgree and OnRefuse both write mAgree first and only then call CallAgree, and the in-flight check sits inside CallAgree. A click that arrives while NetEvening is true is therefore dropped as a request, but it has already overwritten the decision. AgreeSuccess later reads mAgree to record the outcome and choose the label, so it uses the last click rather than the one that was sent.

Take a row for one member and click agree. The present code sets mAgree to true, sends type 2 and waits. Now click refuse before the reply: mAgree becomes false and CallAgree returns early. When the success reply comes, AgreeMember is called with false and the row shows the refuse_lab text, although the server was told 2. With the new lines the second click only calls CallAgree(false), which returns at the guard and changes nothing. The reply then calls AgreeMember with true and shows agree_lab, which matches what was sent.

The smallest cure would be to set mAgree after the guard in CallAgree. That fixes the double click, but it keeps the habit of answering from whatever the row's fields hold at reply time, and mInfo and mIndex have the same weakness. If Init runs again while a request is out, the success handler records the old member's decision against the new one. I prefer to let the request carry its own decision, member and index, so the handlers have nothing shared to misread. The mAgree field then has no purpose and goes, and the type value comes straight from the agree parameter.

The callers I know of fetch this component from a row object and pass Init a list element with its loop index. Whether those row objects are always freshly created or sometimes reused still has to be checked. Nothing in Init prevents reuse, and it already clears the result label, which only matters for a row that has been used before. So I treat a second Init as legitimate and make the replies safe for it.

Suppose a row holds member A at index 3, agree is clicked, and Init then gives the row member B at index 0. Today the reply calls AgreeMember(true, 0) on B and hides B's buttons, so B looks approved though nobody decided on B. With the new lines the handler sees that the row no longer shows A, calls AgreeMember(true, 3) on A's own MemberInfo and leaves B's row alone. The index 3 is the position at the time of the click; what AgreeMember does with a position that may have moved since needs checking, but pairing A with B's position is certainly worse.

Once an old reply no longer touches the row, the flag needs care as well. If NetEvening stayed true after the row changed member, nothing would ever clear it and B's buttons would be dead. Init therefore clears it when the new gpid_ differs from the one held, and shows both buttons again, because an earlier success may have hidden them. This has to happen before the button labels are fetched with GetComponentInChildren, which by default skips inactive objects. The first Init of a row has no previous member and skips this step entirely.

I compare gpid_ rather than object references because a reloaded list probably brings new MemberInfo objects for the same people. If Init runs again for the same member during a request, the flag stays set, so a second audit cannot be started, and the reply still finishes the row. In that case I keep using the current mInfo and mIndex, exactly as happens now, since the later position is the better one.

Failure follows the same rule. The error dialog appears for any failed request, including one whose member has left the row, because the person who clicked should still learn that it did not go through. Only the flag is conditional: a late failure for A must not unlock B while B's own request is waiting. The comments that describe when the flag is cleared have to change too, since a change of member now ends the wait.

Tests should pin down the agree-then-refuse case and its mirror, checking both the value sent and the value recorded. They should also give a row another member during a request and confirm that the old member gets the decision while the new row keeps its buttons, accepts a click and stays blocked when the old reply arrives. A last case is a repeated Init for the same member in flight, which must still end with the result label.

@@ -2,7 +2,8 @@
  * One row of the pending join-request list. Init fills the labels from a MemberInfo and wires the
  * agree and refuse buttons. A click sends an audit request for that member. On success the
  * decision is recorded and the buttons are replaced by a result label; on failure an error dialog
- * is shown. NetEvening stays true while a request is in flight.
+ * is shown. A reply always counts for the member and decision it was sent for. NetEvening stays
+ * true from a click until its reply, or until the row is given another member.
  */
 using UnityEngine;
 
@@ -16,13 +17,20 @@
 
     private bool NetEvening = false;
     private MemberInfo mInfo;
-    private bool mAgree;
     /// <summary>
     /// Position of this row in the parent list; it is passed to MemberInfo.AgreeMember on success.
     /// </summary>
     private int mIndex;
 
     public void Init(MemberInfo info, int index) {
+        // A row handed to another member starts over: it neither waits for the earlier request nor
+        // keeps the buttons hidden by an earlier decision.
+        if (mInfo != null && mInfo.gpid_ != info.gpid_) {
+            NetEvening = false;
+            mAgreeBtn.SetActive(true);
+            mRefuseBtn.SetActive(true);
+        }
+
         mInfo = info;
         mIndex = index;
         mResult.text = string.Empty;
@@ -36,45 +44,59 @@
     }
 
     private void OnRefuse(GameObject go) {
-        mAgree = false;
-        CallAgree(mAgree);
+        CallAgree(false);
     }
 
     private void OnAgree(GameObject go) {
-        mAgree = true;
-        CallAgree(mAgree);
+        CallAgree(true);
     }
 
     private void CallAgree(bool agree) {
-        // Drops the click while an earlier request is still unanswered; both reply handlers clear
-        // the flag.
+        // Drops the click while an earlier request for this member is still unanswered; the reply
+        // handlers clear the flag, and so does Init when the member changes.
         if (NetEvening)
             return;
 
         NetEvening = true;
-        SocketNetCommand command = new SocketNetCommand((short)(NetProtocol.AUDIT_MEMBER), AgreeSuccess, Fail);
-        command.AddField("memberId", mInfo.gpid_);
-        // The type field comes from mAgree, which the click handler sets just before the call: 2
-        // for agree, 1 for refuse.
-        command.AddField("type", mAgree ? 2 : 1);
+        // The reply works with these values, not with what the row holds when it arrives.
+        MemberInfo info = mInfo;
+        int index = mIndex;
+        SocketNetCommand command = new SocketNetCommand((short)(NetProtocol.AUDIT_MEMBER),
+            delegate(JsonValue json) { AgreeSuccess(info, index, agree); },
+            delegate(JsonValue json) { Fail(info, json); });
+        command.AddField("memberId", info.gpid_);
+        // 2 for agree, 1 for refuse.
+        command.AddField("type", agree ? 2 : 1);
         SocketDelayManager.Instance.SendDelay(command, true);
     }
 
-    private void AgreeSuccess(JsonValue json) {
+    private void AgreeSuccess(MemberInfo info, int index, bool agree) {
+        if (!IsShowing(info)) {
+            // The row belongs to another member by now: record the decision, leave the row alone.
+            info.AgreeMember(agree, index);
+            return;
+        }
+
         NetEvening = false;
-        mInfo.AgreeMember(mAgree, mIndex);
-        RefreshUI(mAgree);
+        mInfo.AgreeMember(agree, mIndex);
+        RefreshUI(agree);
     }
 
-    private void RefreshUI(bool mAgree) {
-        mResult.text = mAgree ? GetText("agree_lab") : GetText("refuse_lab");
+    private bool IsShowing(MemberInfo info) {
+        return mInfo.gpid_ == info.gpid_;
+    }
+
+    private void RefreshUI(bool agree) {
+        mResult.text = agree ? GetText("agree_lab") : GetText("refuse_lab");
 
         mAgreeBtn.SetActive(false);
         mRefuseBtn.SetActive(false);
     }
 
-    private void Fail(JsonValue json) {
-        NetEvening = false;
+    private void Fail(MemberInfo info, JsonValue json) {
+        if (IsShowing(info))
+            NetEvening = false;
+
         int sc = json.Get("sc").GetInt();
         ConfirmDlg.CreateTitleDlg(GetText("wrong_lab"), GetText("server_sc_" + sc), null, null, string.Empty, string.Empty, false);
     }
